The daily quest dialog repeats itself in several places. The same text mesh lookup is spelled out seven times in Awake, the pair of calls that empties both grids appears in the redraw and again on close, and one event handler does nothing but forward to the redraw. The redraw itself mixes the header, the quest rows and the prize tiles in one long body. Please remove the repetition and make the rows and the prizes readable separately, so later layout changes touch one spot. What the player sees must stay exactly the same.

The dialog works, so this is purely about shape. Two things are written more than once, the lookup of a text mesh by path and the emptying of the two grids, and there is a parameterless handler whose whole body is a call to drawDailyQuestProgeress. On top of that, the redraw method carries on from the header values through the quest rows and into the prize tiles without a seam.

In Awake, seven fields are filled by the same chain: find a child by path, then take its tk2dTextMesh component. Only two things vary, the transform the search starts from and the path. The three head labels start from scroll.transform and the other four from the dialog's own transform. A small static function taking a root and a path covers all seven, and the paths then stand out as the only real information on each line.

I keep the root as an explicit parameter. Searching everything from the dialog's transform would mean rewriting the three head paths with a longer prefix, which changes strings that must match the prefab for no gain. The function also stays strict: if a path is wrong, Find returns null and the GetComponent call fails on it, exactly as the inline chain does now. Swallowing that would hide a broken prefab.

The grids are despawned as a pair in two methods, at the start of the redraw and in closeDlg just before the base call. The pair matters, because emptying only one of them would leave either rows or tiles behind. If a third grid were ever added, someone would have to remember both places. One method that empties both makes the rule explicit, and it keeps the order, quest rows first and then awards.

The subscription to onDailyQuestAllInfo goes through a handler of the same name that takes no arguments and only calls the redraw. The redraw has the same signature, void with no parameters, so it can be subscribed directly and the wrapper can go. The removed handler has no access modifier, so it is private, and no other class can call it by name in ordinary code.

Unsubscribing needs care here. OnEnable and OnDisable must name the same method, or the dialog would stay attached after being disabled and would redraw while hidden. Both lines therefore change together. Two delegates built from the same instance and the same method compare equal, so removing drawDailyQuestProgeress detaches what OnEnable attached. The handler for a single quest stays, because its event passes a quest id and a count that the redraw does not accept.

For the long body I split at the natural boundary. The redraw keeps the clearing, the button state and the header values, then calls one method for the rows and one for the prizes. The row method receives the DailyQuest object because it reads pass_progress from it. The prize method only needs to know whether the prize is already taken, so it gets that single bool. The order of work is preserved: rows, then the scroll length update, then the award label, then the tiles.

The prize method can use an early return. Today the tiles sit inside a check on the negated is_prize_got, right after the same flag sets the visibility of tm_awards_got. Returning when the prize is taken removes one nesting level and puts the two outcomes next to each other. The tile creation also takes a detour: it keeps the spawned item's transform in a local only to ask that for AwardBaseUI. The quest rows already call GetComponent directly on what spawnItem returns, and a component lookup through the transform lands on the same game object, so the detour can go.

Take a prize with two awards that has not been claimed. Under the present lines is_prize_got is false, tm_awards_got is switched off, the loop spawns two tiles with initAward(award, 0), and updatePos runs once. Under the new lines the same false switches the label off, the early return is skipped, two tiles are spawned with the same arguments, and updatePos runs once. Now take the same prize after it is claimed. Today the label is switched on and the block is skipped, giving zero tiles and no updatePos call. In the new form the label is switched on and the method returns, again with zero tiles and no updatePos call.

The quest rows do not change at all. A quest missing from pass_progress still starts from v equal to 0 and gets a row with zero progress, and every entry of daily_quest_info still gets a row. The awards field is still assigned before either new method runs, so the prize loop reads a fresh list. I leave it as a field and do not pass it as an argument, since the comment above it says onGetPrizes hands the same list on to the award dialog.

I considered going further, for example a generic lookup for any component type or a shared helper for other dialogs. Only text meshes are looked up seven times in these lines, so a generic version would add type arguments back to each call and save less. Moving anything into the base class would affect every dialog that derives from it, which is more than this clean-up should risk. The new methods are private and their names are specific, so a clash with an inherited member is unlikely, though a compile should confirm that.

A test, or a manual check in the editor, should pin down four things. Opening the dialog with an unclaimed prize shows one tile per award, and with a claimed one it shows the text and no tiles. Two redraws in a row leave the same number of rows and tiles as one. Closing returns both grids' items. Finally, raising onDailyQuestAllInfo after the dialog is disabled must not trigger a redraw, which guards the paired subscription lines.

@@ -28,24 +28,29 @@
     {
         scroll = transform.Find("ContentDlg/QuestsScrollContent").GetComponent<tk2dUIScrollableArea>();
         gl_quest_progress = scroll.contentContainer.GetComponent<GridLayout>();
-        tm_head_tittle = scroll.transform.Find("Background/Head/Name").GetComponent<tk2dTextMesh>();
-        tm_head_points = scroll.transform.Find("Background/Head/MaxValue").GetComponent<tk2dTextMesh>();
-        tm_head_progress = scroll.transform.Find("Background/Head/Progress").GetComponent<tk2dTextMesh>();
+        tm_head_tittle = findTextMesh(scroll.transform, "Background/Head/Name");
+        tm_head_points = findTextMesh(scroll.transform, "Background/Head/MaxValue");
+        tm_head_progress = findTextMesh(scroll.transform, "Background/Head/Progress");
 
-        tm_points_title = transform.Find("ContentDlg/PointsProgressInfoCont/Title").GetComponent<tk2dTextMesh>();
-        tm_points_value = transform.Find("ContentDlg/PointsProgressInfoCont/Value").GetComponent<tk2dTextMesh>();
+        tm_points_title = findTextMesh(transform, "ContentDlg/PointsProgressInfoCont/Title");
+        tm_points_value = findTextMesh(transform, "ContentDlg/PointsProgressInfoCont/Value");
         
-        tm_awards_title = transform.Find("ContentDlg/AwardsInfoCont/Title").GetComponent<tk2dTextMesh>();
-        tm_awards_got = transform.Find("ContentDlg/AwardsInfoCont/AwardsGot").GetComponent<tk2dTextMesh>();
+        tm_awards_title = findTextMesh(transform, "ContentDlg/AwardsInfoCont/Title");
+        tm_awards_got = findTextMesh(transform, "ContentDlg/AwardsInfoCont/AwardsGot");
         gl_award = transform.Find("ContentDlg/AwardsInfoCont").GetComponentInChildren<GridLayout>();
         btn_ok.action_click += onGetPrizes;
 
         base.Awake();
     }
 
+    static tk2dTextMesh findTextMesh(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<tk2dTextMesh>();
+    }
+
     void OnEnable()
     {
-        ClientEventManagerDailyQuest.onDailyQuestAllInfo      += onDailyQuestAllInfo;
+        ClientEventManagerDailyQuest.onDailyQuestAllInfo      += drawDailyQuestProgeress;
         ClientEventManagerDailyQuest.onDailyQuestOneInfo         += onDailyQuestOneInfo;
         // Draws the current progress on every enable, then keeps it current through the subscribed
         // events until disable.
@@ -54,7 +59,7 @@
 
     void OnDisable()
     {
-        ClientEventManagerDailyQuest.onDailyQuestAllInfo      -= onDailyQuestAllInfo;
+        ClientEventManagerDailyQuest.onDailyQuestAllInfo      -= drawDailyQuestProgeress;
         ClientEventManagerDailyQuest.onDailyQuestOneInfo         -= onDailyQuestOneInfo;
     }
 
@@ -63,17 +68,17 @@
         drawDailyQuestProgeress();
     }
 
-    void onDailyQuestAllInfo()
+    void despawnGrids()
     {
-        drawDailyQuestProgeress();
+        despawnItems(gl_quest_progress);
+        despawnItems(gl_award);
     }
 
     void drawDailyQuestProgeress()
     {
         // Both grids are cleared before respawning, so repeated redraws do not stack rows or
         // tiles.
-        despawnItems(gl_quest_progress);
-        despawnItems(gl_award);
+        despawnGrids();
 
         // The take button is shown only while DailyQuestModel reports that the prize can be taken.
         btn_ok.gameObject.SetActive(DailyQuestModel.canGetDailyQuestPrize());
@@ -87,6 +92,12 @@
         awards = dq_prize.awards;
         tm_points_value.text = string.Format("{0}/{1}", dq.all_progress_points, dq.need_progress_points_for_prize);
 
+        drawQuestRows(dq);
+        drawPrizeTiles(dq.is_prize_got);
+    }
+
+    void drawQuestRows(DailyQuest dq)
+    {
         foreach (DailyQuestInfo.DailyQuestInfoStruct str in DailyQuestInfo.daily_quest_info)
         {
             short v = 0;
@@ -98,21 +109,21 @@
         }
 
         gl_quest_progress.updatePosAndContentLength(scroll);
+    }
 
+    void drawPrizeTiles(bool is_prize_got)
+    {
         // Once the prize is taken, the "no awards" text replaces the prize tiles and no tiles are
         // spawned.
-        tm_awards_got.gameObject.SetActive(dq.is_prize_got);
-        // awards
-        if (!dq.is_prize_got)
+        tm_awards_got.gameObject.SetActive(is_prize_got);
+        if (is_prize_got)
+            return;
+
+        foreach (TaskAwardBase award in awards)
         {
-            foreach (TaskAwardBase award in awards)
-            {
-                Transform award_trans = spawnItem(ItemsUIIds.AWARD_BASE_ITEM, gl_award.transform).transform;
-                AwardBaseUI award_ui = award_trans.GetComponent<AwardBaseUI>();
-                award_ui.initAward(award, 0);
-            }
-            gl_award.updatePos();
+            spawnItem(ItemsUIIds.AWARD_BASE_ITEM, gl_award.transform).GetComponent<AwardBaseUI>().initAward(award, 0);
         }
+        gl_award.updatePos();
     }
 
     void onGetPrizes()
@@ -138,9 +149,8 @@
     /// </summary>
     public override void closeDlg()
     {
-    	despawnItems(gl_quest_progress);
-			despawnItems(gl_award);
-			base.closeDlg();
+        despawnGrids();
+        base.closeDlg();
     }
 
     /// <summary>
